Setting up an island chest mixes the choice between a new and a saved storage with the details of registering that storage and filling it with loot. The way a chest's state is saved is also written out twice, once at setup and once at its death, so the two can drift apart. Make setup easier to follow and keep one definition of saving, with no change in behaviour.

The storage part of SetState answers one small question: which storage id does this chest use? The answer is currently spread over an if/else in which one branch copies objec.InventoryId, while the other fetches StoragesModule, registers a storage with _def.Slots, asks DropModule for the drop of _def.DropTableID and loops over its items. Both branches set _inventoryId, but that is hard to see past the loot filling. Separately, the call to UpdateObjectInfo with SceneNames.CurrentScene, _index and a final false appears in full both in SetState and in RegisterDeath. If the scene key or that flag ever changed in only one of them, a chest's setup and its death would be recorded differently.

I want SetState to state the decision in a single assignment and leave creation to a private method that returns the id of the storage it has filled. CreateFilledStorage depends only on _def, which is assigned just before the decision, so it needs no parameters. For saving, I add a small SaveObject method that takes the IslandObject to store. It could read _currentObject directly, but SetState passes objec today, and keeping the argument explicit means the refactor does not lean on both names referring to the same instance. I leave the general module lookup alone, because wrapping it would shorten lines without separating any of these responsibilities.

The threshold is the detail to preserve. With a saved InventoryId of 0, the present code registers a storage; if the module returns 57, items are added to 57 and _inventoryId becomes 57. Under the new lines the condition is still true, CreateFilledStorage registers and fills 57, and returning it gives _inventoryId the same value. With a saved InventoryId of 12, the present code copies 12 without touching the storage or drop modules. The conditional expression also yields 12, and since only the selected operand is evaluated, no storage is created and no loot is rolled. An id of 1 still creates and an id of 2 still reuses.

The order inside creation stays the same: register first, then get the drop, then add each item with its count, the literal 0 and DurabilityMult. An empty drop still leaves a registered, empty storage. One internal difference is that _inventoryId is now assigned after filling rather than before it, so an exception from the drop lookup or from adding an item would leave the field unset. That exception still leaves SetState before the id reaches objec, so I see no practical consequence. RegisterDeath keeps setting AlreadyInteracted to true and IsAlive to false before it saves.

A test should pin down ids 1 and 2 on either side of the threshold, checking that only the first registers a storage and receives the drop's items, once each. It should also check that setup saves the object with the resolved id, and that the death path saves under the same scene and index with both flags changed.

@@ -34,16 +34,7 @@
         _def = Definitions.GetIIslandSpawnable(data.ConfigID) as IslandChests;
         // A saved inventory id below 2 leads to a new storage with the definition's slot count,
         // filled once from the drop table. Any other id reuses the existing storage.
-        if (objec.InventoryId < 2) {
-            var storagesModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StoragesModule>();
-            _inventoryId = storagesModule.RegisterStorage(_def.Slots);
-            var drop = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<DropModule>().GetDrop(_def.DropTableID);
-            foreach (var item in drop.Items) {
-                storagesModule.Add(_inventoryId, item.ID, item.Count, 0, item.DurabilityMult);
-            }
-        } else {
-            _inventoryId = objec.InventoryId;
-        }
+        _inventoryId = objec.InventoryId < 2 ? CreateFilledStorage() : objec.InventoryId;
         var boxInteraction = GetComponent<BoxInteraction>();
         // Chests marked DropToMailStorage use the mail-storage furniture type, and all others open
         // as a plain box.
@@ -54,7 +45,7 @@
         objec.InventoryId = _inventoryId;
         boxInteraction.SetObjectToSave(data.ObjectID, data.ObjectID, objec);
         boxInteraction._boxNameKey = Definitions.GetIIslandSpawnable(data.ConfigID).GetId();
-        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _index, objec, false);
+        SaveObject(objec);
         if (_chestVFX == null) {
             return;
         }
@@ -84,8 +75,23 @@
         // such as InventoryId stay as they were set up.
         _currentObject.AlreadyInteracted = true;
         _currentObject.IsAlive = false;
+        SaveObject(_currentObject);
+    }
+
+    // Registers a storage sized by the definition, fills it from the drop table and returns its id.
+    private int CreateFilledStorage() {
+        var storagesModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StoragesModule>();
+        int storageId = storagesModule.RegisterStorage(_def.Slots);
+        var drop = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<DropModule>().GetDrop(_def.DropTableID);
+        foreach (var item in drop.Items) {
+            storagesModule.Add(storageId, item.ID, item.Count, 0, item.DurabilityMult);
+        }
+        return storageId;
+    }
+
+    private void SaveObject(IslandObject islandObject) {
         var islandObjectsModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>();
-        islandObjectsModule.UpdateObjectInfo(SceneNames.CurrentScene, _index, _currentObject, false);
+        islandObjectsModule.UpdateObjectInfo(SceneNames.CurrentScene, _index, islandObject, false);
     }
 }
 }
